When the enemy tests fail, most checks report only "Expected True, got False". Nothing says where the enemies ended up, which tag the failing theory case used, or which of the dead hero's collider components stayed enabled. Failures should explain themselves without rerunning under a debugger.

The spawn test runs the scene for 3.2 seconds. It then checks three conditions with bare `Assert.True`: the second enemy's x is below zero, the first enemy's x is at most 1.5 plus 0.001, and the first enemy's animator is in "attack". If the movement or stopping distance drifts, xUnit reports only that a boolean was false. For example, if the first enemy stops at x = 1.8, the output does not show 1.8, so I cannot tell whether the enemy overshot, stopped short or never moved. I read both x positions into locals once. Each assertion then carries a message with the actual value, and the attack-state message also gives the first enemy's position. The checks stay the same: `secondX < 0f` and `firstX <= 1.5f + 0.001f` are exactly the old conditions.

The death test is a theory over "Enemy" and "BEnemy". Its `Assert.True(herohealth.lifeEnd)` and the final idle check give no hint about the case or the state. The worst one is `Assert.False(capsule.enabled || characterController.enabled)`. When it fails, it cannot say which of the two components stayed on. I split it into two `Assert.False` calls. That is logically the same, because both must be false either way, but each failure now names its component. The lifeEnd message includes the tag and the current `Health.lifecount`. With lifecount set to 0.00001 and a further 0.1 seconds of drain, it shows whether health really hit zero. The idle message includes the tag and the enemy's x. The `isDead` and `LineRenderer` checks get short descriptive messages.

I use the `userMessage` overloads of `Assert.True`/`Assert.False` rather than logging through the engine. Test output is where a failing CI run is read. The messages only format values the file already reads (positions, tag, lifecount), so no new API is needed. `Assert.InRange` and `Assert.Equal` already print expected and actual values, so I leave them alone.

No check is loosened or dropped. Passing runs behave exactly as before, and a failing run now reports the observed values alongside the broken expectation.

@@ -22,9 +22,12 @@
         Run(3.2f);
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
         Assert.Equal(2, enemies.Length);
-        Assert.True(enemies[1].transform.position.x < 0f);
-        Assert.True(first.transform.position.x <= 1.5f + 0.001f);
-        Assert.True(first.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("attack"));
+        float secondX = enemies[1].transform.position.x;
+        float firstX = first.transform.position.x;
+        Assert.True(secondX < 0f, $"second enemy should come from the negative side but is at x={secondX}");
+        Assert.True(firstX <= 1.5f + 0.001f, $"first enemy should stop within reach of the hero but is at x={firstX}");
+        Assert.True(first.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("attack"),
+            $"first enemy at x={firstX} should be in the attack state");
 
         first.GetComponent<EnemyController>().enemylifecount = 0;
         UnityHost.Frame();
@@ -52,13 +55,15 @@
 
         Health.lifecount = 0.00001f;
         Run(0.1f);
-        Assert.True(herohealth.lifeEnd);
+        Assert.True(herohealth.lifeEnd, $"hero should be dead after {tag} drains it, lifecount={Health.lifecount}");
         Assert.Equal("playerdead", hero.tag);
-        Assert.True(hero.GetComponent<Animator>().GetBool("isDead"));
-        Assert.False(hero.GetComponent<CapsuleCollider>().enabled || hero.GetComponent<CharacterController>().enabled);
-        Assert.False(hero.transform.GetChild(4).GetComponent<LineRenderer>().enabled);
+        Assert.True(hero.GetComponent<Animator>().GetBool("isDead"), "hero animator should have isDead set");
+        Assert.False(hero.GetComponent<CapsuleCollider>().enabled, "dead hero capsule collider should be disabled");
+        Assert.False(hero.GetComponent<CharacterController>().enabled, "dead hero character controller should be disabled");
+        Assert.False(hero.transform.GetChild(4).GetComponent<LineRenderer>().enabled, "dead hero line renderer should be disabled");
         Assert.Equal(0f, Health.lifebar.fillAmount);
         Run(1f);
-        Assert.True(enemy.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("idle"));
+        Assert.True(enemy.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("idle"),
+            $"{tag} at x={enemy.transform.position.x} should return to idle after the hero dies");
     }
 }
